The editor can only learn a file's longest line after the whole file has been decoded into one string, because the line measure takes nothing but text. For files near the full-load limit, that means holding the raw bytes and a decoded copy of roughly twice their size just to pick a mode. There is also no way to measure lines as chunks are read, since a line can span two reads. Line length should be measurable straight from UTF-8 bytes, whole or piece by piece, and give the same count as measuring the decoded text.

Today the mode comes from two steps. `ForSize` maps the byte count to a mode, and `ForText` can raise that mode from the longest line, which `LongestLine(string)` measures. The string version walks the characters, ends a line at every '\n' or '\r', and counts `Length` units. As far as I know of the program, the editor window takes `ForSize(bytes.Length)` from the raw bytes and then calls `LongestLine(text.Text)` on the decoded text. So the raw buffer and a UTF-16 copy are both alive before the mode is settled. For a mostly ASCII file just under `FullLoadBytes`, the copy is about twice the size of the bytes. Nothing can measure lines while the bytes are still arriving, either.

I want an overload that takes a `ReadOnlySpan<byte>` of UTF-8, plus a small accumulator that takes pieces of any size and remembers the line still open between them. The overload just feeds one piece to the accumulator, so there is only one counting loop. The accumulator counts the same unit the string overload counts, UTF-16 code units. That keeps `ForText` and its `LongLineChars` and `ExtremeLineChars` thresholds meaning the same thing whichever path the number came from.

The code offers two other routes. One is to run a `Decoder` over each chunk and reuse the string loop, but that allocates char buffers and has to deal with sequences split between chunks. The other is to find line breaks in the bytes and call `GetCharCount` on each line, but a line that spans pieces then has to be stitched back together. Counting straight off the bytes avoids both. A byte whose top two bits are 10 is a continuation byte and adds nothing. Any other byte that is not a break starts a character. A lead byte of 0xF0 or above starts a four-byte sequence, which decodes to a surrogate pair and so counts two, just as the string's `Length` counts two. '\r' and '\n' are single ASCII bytes in UTF-8 and never occur inside a multi-byte sequence, so the break test carries over unchanged. A CRLF pair still closes an empty span, as the existing comment says, even when '\r' ends one piece and '\n' starts the next.

Some examples. "ab\r\ncde" gives 3 from the string and 3 from its bytes. "😀x" is F0 9F 98 80 78 as bytes: the lead counts two, the three continuation bytes count nothing and 'x' counts one, so the result is 3, which matches the string's `Length` of 3. "é" is C3 A9 and counts 1. Splitting any of these at every byte position must give the same answer. That is the main thing a test should pin down, along with agreement with the string overload on a range of samples.

A UTF-8 byte order mark needs care. EF BB BF counts as one unit under the rule above, but a decoding reader probably drops it, so the decoded first line is one shorter. I track whether the first three bytes seen across all pieces are exactly EF BB BF, and if they are I take the one unit back after the third byte. Since the mark contains no break, that unit is always sitting in the open line. A character such as EF BD B1 fails the match at the second byte and is counted normally. This still has to be checked against how the window actually decodes. If it uses a bare `GetString`, the mark would show up as U+FEFF, and the byte count would be one lower on the first line only.

Malformed UTF-8 is where the counts can drift apart. A decoder replaces bad sequences with U+FFFD, while this loop gives a stray continuation byte nothing. I document the byte count as exact for well-formed text and an estimate otherwise. The difference cannot move a file across a threshold unless the input is mostly garbage. Text in a non-UTF-8 encoding is out of scope, and the doc comments say the input must be UTF-8.

Because pieces can keep arriving well past anything a string could hold, I keep the running counts as `long` and cap `Longest` at `int.MaxValue` when converting to `int`. `ForText` takes an `int`, and a capped value is still above `ExtremeLineChars`, so it still gives Viewer. `Longest` includes the open last line, matching how the string overload counts the last line without a break, so empty input gives 0.

Beyond the two new members, I add a doc comment on the string overload saying it counts UTF-16 units and that the byte forms agree with it. I also extend the header comment to say lines can be measured from raw bytes. Existing calls pass a `string`, and a `string` does not convert to `ReadOnlySpan<byte>`, so overload resolution leaves them on the current method with the current results. `ForSize`, `ForText`, `Size` and the constants stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Chooses how much of a file the editor handles, first from its byte size and then from its
  * longest line, and formats byte counts for display. ForText can only keep or raise the mode
- * ForSize gives.
+ * ForSize gives. The longest line can be measured on decoded text or on raw UTF-8 bytes, whole
+ * or as they are read in pieces, so a file need not be decoded before its mode is known.
  */
 using System;
 
@@ -47,6 +48,10 @@
             ? longestLine <= LongLineChars || bySize >= EditorMode.Reduced ? bySize : EditorMode.Reduced
             : EditorMode.Viewer;
 
+    /// <summary>
+    /// Counts in UTF-16 code units, as the string holds them, so a character outside the basic
+    /// plane counts two. The byte overload and LineMeter count the same way.
+    /// </summary>
     public static int LongestLine(string text)
     {
         int start = 0, maximum = 0;
@@ -65,9 +70,61 @@
     }
 
     /// <summary>
+    /// Measures raw UTF-8 bytes without decoding them. For well-formed text this gives the same
+    /// count as the string overload; malformed bytes are only estimated, since a decoder would
+    /// replace them. A byte order mark at the very start is not counted.
+    /// </summary>
+    public static int LongestLine(ReadOnlySpan<byte> utf8)
+    {
+        var meter = new LineMeter();
+        meter.Add(utf8);
+        return meter.Longest;
+    }
+
+    /// <summary>
     /// For example, 1536 gives "1.5 KB", and values under 1024 print as whole bytes.
     /// </summary>
     public static string Size(long bytes) => bytes >= 1024 ? bytes >= 1024 * 1024 ? bytes >= 1024L * 1024 * 1024
         ? $"{bytes / 1024.0 / 1024.0 / 1024.0:0.##} GB" : $"{bytes / 1024.0 / 1024.0:0.#} MB"
         : $"{bytes / 1024.0:0.#} KB" : $"{bytes} bytes";
 }
+
+/// <summary>
+/// Measures the longest line of UTF-8 text that arrives in pieces, such as viewer chunks, in the
+/// UTF-16 units EditorLimits.LongestLine counts. A line may span any number of pieces.
+/// </summary>
+public sealed class LineMeter
+{
+    private long current, maximum, offset;
+    private bool bom;
+
+    /// <summary>The longest line so far, including the open last line, capped at int.MaxValue.</summary>
+    public int Longest => (int)Math.Min(int.MaxValue, Math.Max(maximum, current));
+
+    public void Add(ReadOnlySpan<byte> utf8)
+    {
+        foreach (byte b in utf8)
+        {
+            if (b == (byte)'\n' || b == (byte)'\r')
+            {
+                maximum = Math.Max(maximum, current);
+                current = 0;
+            }
+            // Continuation bytes add nothing, and a four-byte sequence decodes to a surrogate pair.
+            else if ((b & 0xC0) != 0x80)
+            {
+                current += b >= 0xF0 ? 2 : 1;
+            }
+
+            // A byte order mark opening the text is dropped when decoded, so it is not counted.
+            if (offset < 3)
+            {
+                bom = b == (offset == 0 ? 0xEF : offset == 1 ? 0xBB : 0xBF) && (offset == 0 || bom);
+            }
+            if (offset++ == 2 && bom)
+            {
+                current--;
+            }
+        }
+    }
+}
